Holding an arrow in the hero level-up view does not reliably follow the finger that holds it. If both arrows are held, the target level is pushed up and down at once. Releasing one arrow also cancels the hold on the other, and a released arrow can start stepping again when the other one's long press begins. A hold also carries on after another hero is loaded or the close button is pressed. The latest long press should be the only one that steps, and it should end when its own arrow is released, a hero is loaded or the view is closed with its button. Step speed, sound and level limits stay the same.

The stepping behind a held arrow rests on one boolean, _isLongClick, shared by both arrows. OnLongClickButton sets it and starts LongClickButton on Game.Mono. Each run steps the target, waits 0.1 s and starts a fresh run, and OnUpButton clears the flag. The flag says that some arrow is held, but not which one, and nothing ties a running chain to the press that began it.

The code looks as if it has a second line of defence, because it calls StopCoroutine with the name "LongClickButton" in three places. That does nothing here. Unity stops a coroutine by name only if it was started by name, and every start here passes an IEnumerator. So a release never cancels the pending step. It only hopes that the flag is still false when the wait runs out.

Two fingers are enough to break that. Say the target is 20, the hero is well below it, and the right arrow's long press fires at time 0: the target becomes 21. The left arrow's long press fires at 0.05 s and gives 20. Under the present lines both chains stay alive, so the target reads 21 at 0.1 s and 20 at 0.15 s, and it keeps bouncing until one finger lifts. With the new lines the left press stops the right sequence before starting its own, so the values run 21, 20, then 19 at 0.15 s and onward down.

The release side fails in two ways. If the right arrow is let go at 0.02 s and the left one's long press lands at 0.05 s, the flag goes false and then true again before the right chain wakes at 0.1 s. That chain sees true and carries on, although nobody holds its arrow. In the other direction, a short tap on the left arrow during a right hold reaches the shared release handler, clears the flag and halts the right arrow under a finger that never moved.

I therefore want to replace the flag with two facts: which arrow owns the sequence, and the Coroutine handle that StartCoroutine returns. Stopping through the handle takes effect immediately, including during the 0.1 s wait, so a later press has nothing stale to revive. Comparing the released GameObject with the owner lets OnUpButton ignore the other arrow. OnLongClickButton already distinguishes the arrows by that argument. The release callback probably passes the same object, since it is registered on the same triggers, but that is worth confirming in UIEventTrigger.

One flag per arrow would be a smaller step, but it would still allow two opposite sequences at once, and it would keep the race between clearing a flag and the next wake-up. Starting the coroutine by name would make the existing stop calls work, but that form accepts only one argument and would stop both directions together. The handle avoids both problems and keeps Game.Mono as the place where the stepping runs.

With a handle, the chain of freshly started runs has to become a loop inside one coroutine, because otherwise the stored handle would go stale after the first step. The loop steps, plays the sound, waits 0.1 s and checks that the held arrow is still active, in the same order as before. Holding right from 35 still gives 36, 37, 38, 39 and 40, and the sequence then ends because the right arrow is hidden at 40. The ActorHero parameter is only passed along and never read, so the arrow takes its place.

A sequence that reaches a limit ends by itself while the finger may still be down. I leave the handle set in that case rather than clearing it inside the coroutine. StartCoroutine runs the first step before it returns, so clearing from inside could be overwritten by the assignment that follows. Stopping a finished coroutine is harmless, and the next release or long press clears both fields anyway.

The same stop belongs in two more places. RefreshView can load a different hero into a view that already exists: HeroGrowUpView calls it with its stored id and also with ah.id. Since a running hold works on _targetLevel and not on a particular hero, it would move the new hero's first target. The stop goes after the zero-id check, so an id of 0 still does nothing. The close button needs it too, because Game.Mono probably outlives the panel. Any other route that closes the panel while an arrow is held is not covered by this and would need its own look.

A test should drive the handlers directly with both arrows active. It should check that a second long press leaves one sequence in its own direction, that releasing the non-owning arrow changes nothing, and that releasing the owner allows no further step. It should also load another hero during a hold and see the target stay at its initial choice. The run from 35 to 40 is worth keeping as a check that ordinary holding is unaffected.

@@ -72,10 +72,16 @@
 	protected RoleAttributeChangeItem _spAttribute;
     
     /// <summary>
-    /// Set by a long press on either arrow and cleared on release. Each step of LongClickButton
-    /// checks it before scheduling the next step.
-    /// </summary>
-    private bool _isLongClick = false;
+    /// Arrow whose long press started the current stepping sequence, or null when there is none.
+    /// Only the release of this arrow ends the sequence.
+    /// </summary>
+    private GameObject _longClickArrow;
+
+    /// <summary>
+    /// Handle of that sequence. It is started from an IEnumerator, so stopping it by method name
+    /// has no effect. It may refer to a sequence that already ended at a level limit.
+    /// </summary>
+    private Coroutine _longClickCoroutine;
 
     /// <summary>
     /// Widgets are bound by index: buttons 0 to 4 are right arrow, left arrow, help, close and
@@ -117,8 +123,8 @@
 
         UIEventTrigger.Get(rightButton).onClick  = OnClickRightButton;
         UIEventTrigger.Get(leftButton).onClick = OnClickLeftButton;
-        // Both arrows share one long-press handler and one release handler. OnLongClickButton
-        // tells them apart by the GameObject it receives.
+        // Both arrows share one long-press handler and one release handler. Each handler tells
+        // the arrows apart by the GameObject it receives.
         UIEventTrigger.Get(rightButton).onLongClick = OnLongClickButton;
         UIEventTrigger.Get(leftButton).onLongClick = OnLongClickButton;
         UIEventTrigger.Get(rightButton).onUp = OnUpButton;
@@ -170,6 +176,8 @@
         {
             return;
         }
+        // A hold that began before this load must not move the loaded hero's target.
+        StopLongClick();
         _actorHeroId = actorHeroId;
         _actorHero= GameData.actor.GetActorHero(_actorHeroId);
         if (null != _actorHero)
@@ -277,58 +285,58 @@
     private void OnLongClickButton(GameObject go)
     {
         Log.Debug("升级长按");
-        _isLongClick = true;
+        // The latest long press takes over, so two sequences never move the target at once.
+        StopLongClick();
+        _longClickArrow = go;
         if (go == rightButton.gameObject)
         {
-            Game.Mono.StartCoroutine(LongClickButton(_actorHero, 1));
-
+            _longClickCoroutine = Game.Mono.StartCoroutine(LongClickButton(go, 1));
         }
         else if (go == leftButton.gameObject)
         {
-            Game.Mono.StartCoroutine(LongClickButton(_actorHero, -1));
-        }
-    }
-
-    /// <summary>
-    /// Each run steps once, plays a click sound, waits 0.1 s and then starts a fresh run instead of
-    /// looping. The chain ends when _isLongClick is false or the arrow for this direction is
-    /// inactive. Example: holding right from 35 gives 36, 37, 38, 39 and 40 at 0.1 s intervals. At
-    /// 40 RefreshButton hides the right arrow, so the next run does nothing.
-    /// </summary>
-    private IEnumerator LongClickButton(ActorHero ah, int addLevel)
-    {
-        if (_isLongClick)
-        {
-            if ((addLevel > 0 && rightButton.gameObject.activeSelf) || (addLevel < 0 && leftButton.gameObject.activeSelf))
-            {
-                _targetLevel += addLevel;
-                RefreshTargetLevel(_targetLevel);
-                Game.SoundManager.PlaySound("ui_click");
-                yield return new WaitForSeconds(0.1f);
-                Game.Mono.StartCoroutine(LongClickButton(ah, addLevel));
-            }
-            else
-            {
-                Game.Mono.StopCoroutine("LongClickButton");
-            }
-        }
-        else
-        {
-            Game.Mono.StopCoroutine("LongClickButton");
-        }
-    }
-
-    /// <summary>
-    /// Clearing the flag makes the next scheduled step do nothing. A plain click's release finds
-    /// the flag already false and does nothing.
+            _longClickCoroutine = Game.Mono.StartCoroutine(LongClickButton(go, -1));
+        }
+    }
+
+    /// <summary>
+    /// Steps once, plays a click sound and waits 0.1 s, for as long as the held arrow is active.
+    /// StopLongClick ends it earlier. Example: holding right from 35 gives 36, 37, 38, 39 and 40 at
+    /// 0.1 s intervals. At 40 RefreshButton hides the right arrow, so the loop ends.
+    /// </summary>
+    private IEnumerator LongClickButton(GameObject arrow, int addLevel)
+    {
+        while (arrow.activeSelf)
+        {
+            _targetLevel += addLevel;
+            RefreshTargetLevel(_targetLevel);
+            Game.SoundManager.PlaySound("ui_click");
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current stepping sequence at once, even while it waits for its next step.
+    /// </summary>
+    private void StopLongClick()
+    {
+        if (_longClickCoroutine != null)
+        {
+            Game.Mono.StopCoroutine(_longClickCoroutine);
+            _longClickCoroutine = null;
+        }
+        _longClickArrow = null;
+    }
+
+    /// <summary>
+    /// Ends the sequence only when the released arrow is the one that started it. The release of
+    /// a plain click, or of the other arrow, does nothing.
     /// </summary>
     private void OnUpButton(GameObject go)
     {
-        if (_isLongClick)
+        if (_longClickArrow != null && go == _longClickArrow)
         {
             Log.Debug("升级取消长按");
-            Game.Mono.StopCoroutine("LongClickButton");
-            _isLongClick = false;
+            StopLongClick();
         }
     }
 
@@ -344,6 +352,8 @@
     /// </summary>
     private void OnClickCloseButton(GameObject go)
     {
+        // The stepping runs on Game.Mono, so closing the view does not end it by itself.
+        StopLongClick();
         Game.ViewManager.CloseView<HeroGrowUpView>();
     }
 
